Colour markup only switches to a fixed colour, so a highlighted word inside an already coloured sentence needs the outer colour typed again after it. Text should be able to close a colour span and return to the colour that was in use before it, or to plain when there was none.

Today the tokenizer knows one kind of markup. ReadColour accepts "[rrggbb]" and turns it into a Colour token, and the loop then skips the seven characters after the bracket. Nothing records which colours came before, so there is no way back except writing the old hex value again. Every other bracket falls through to the glyph branch, so "[-]" is drawn as three glyphs, or skipped where the font lacks them.

I want a short "[-]" that pops the most recent colour. The tokenizer resolves it itself: a local list of colours pushed by "[rrggbb]", and a "[-]" drops the top entry and emits an ordinary Colour token carrying the new top, or Color.white when the list is empty. Color.white is the same value "[ffffff]" produces, and the doc comment calls that plain. Because the result is still a plain Colour token, the renderer's loop over Tokens needs no new case. Adding a "pop" token type instead would force the renderer to keep its own stack. Routing "[-]" through ReadColour would tangle its fixed seven-character skip with a three-character one, so it gets its own branch ahead of ReadColour.

The bounds check is i + 2 < text.Length, so a "[-]" at the very end of the text still matches. The loop then adds 2 to i, and its own increment steps past the closing bracket. A "[-]" with nothing pushed still emits white instead of being ignored, which matches "[ffffff]". The list lives only for one Tokenize call, so colours never carry over between renderers. Colour tokens add nothing to LineWidth, so wrapping is unaffected. One difference a user can notice: text that contains a literal "[-]" now changes colour instead of showing those characters, and the header comment has to say so.

For "[ff0000]a[00ff00]b[-]c", the tokens today are red, a, green, b, then glyphs for '[', '-' and ']', then c, so c is green. With the change they become red, a, green, b, red, c. For "x[-]y" the new tokens are x, white, y. A test should pin both cases, plus a doubled "[-][-]" after two pushes that ends on white.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Splits a font renderer's text into glyphs, spaces, line breaks and colour changes. Colour markup
 /// is "[rrggbb]" with six hex digits, for example "[ff8000]": the glyphs after it take that colour
-/// (times the container colour) until the next one, and "[ffffff]" goes back to plain. Any other
-/// bracket is drawn as text.
+/// (times the container colour) until the next one, and "[ffffff]" goes back to plain. "[-]" goes
+/// back to the colour that was in use before the last "[rrggbb]", or to plain when there is none,
+/// so colour spans can nest. Any other bracket is drawn as text.
 /// </summary>
 public static class ZALREVIA_Tokenizer
 {
@@ -35,6 +36,7 @@
 		var leading    = renderer.Leading * finalScale;
 		var lineStart  = 0;
 		var colour     = default(Color);
+		var colours    = new List<Color>();
 		
 		kerning    = renderer.Kerning    * finalScale;
 		spaceWidth = renderer.SpaceWidth * finalScale;
@@ -60,11 +62,29 @@
 			{
 				Tokens.Add(NewToken(ZALREVIA_TokenizerType.Space));
 			}
+			else if (c == '[' && i + 2 < text.Length && text[i + 1] == '-' && text[i + 2] == ']')
+			{
+				// "[-]" drops the last colour and goes back to the one before it, or to plain.
+				if (colours.Count > 0)
+				{
+					colours.RemoveAt(colours.Count - 1);
+				}
+				
+				var token = NewToken(ZALREVIA_TokenizerType.Colour);
+				
+				token.Colour = colours.Count > 0 ? colours[colours.Count - 1] : Color.white;
+				
+				Tokens.Add(token);
+				
+				i += 2;
+			}
 			else if (ReadColour(text, i, out colour) == true)
 			{
 				var token = NewToken(ZALREVIA_TokenizerType.Colour);
 				
 				token.Colour = colour;
+				
+				colours.Add(colour);
 				
 				Tokens.Add(token);
 
